Touching a cau1 collider is meant to carry a 1-in-8 chance of the die launch, but the chance is drawn again on every physics step of overlap. A short contact therefore almost always ends in die, and the launch itself is usually flattened one step later by the light push. Make the draw happen once per heavy stun, however many steps or cau1 colliders are involved, and let a die launch play out. While die is not set, the steady light push should stay. If contact outlasts the stun, the next stun draws again.

The cau1 reaction exists twice, once in OnTriggerEnter2D and once in OnTriggerStay2D, with the same body. Each copy sets hurt and hurt2, draws Random.Range(1, 9), and on a 1 sets die and gives a velocity of speed by jumpHigh away from the collider. Any other draw gives half of speed and no vertical part. In the enter callback that is reasonable, because it runs once when contact begins.

The stay callback is where it goes wrong. Its own summary says it runs on every physics step of overlap and that cau1 draws its die chance again each step. A chance that reads as 1 in 8 per hit is in practice 1 in 8 per step. Nobody tuning the character would expect the outcome to depend on how many steps the colliders happen to overlap.

The numbers make it plain. With ten draws in a row, which at Unity's default step of 0.02 seconds is a fifth of a second, the chance that none of them is a 1 is seven eighths to the tenth power, about 26 percent. So die comes up roughly 74 percent of the time instead of 12.5. Longer contact pushes it towards certainty.

There is a second effect that is easier to miss. When a draw does come up 1, the next step of contact draws again, and seven times in eight it writes the light push over the launch. die stays true, because only the end of a stun timer clears it, but the motion that belongs to it is gone. The character is marked as launched while sliding sideways with zero vertical speed.

Take speed 10 and jumpHigh 12, with the character to the right of the collider. Suppose the entry draw is 1 and the next step's draw is 5. Today the velocity is (10, 12) after the first and (5, 0) after the second, so the upward part lives for one step and lifts the character about a quarter of a unit. With the draw remembered, the second step sees that it has already happened and that die is set, and leaves (10, 12) to physics.

Now the common case with the same figures, an entry draw of 5. Today the first step gives (5, 0), and each later step gives (5, 0) again unless a 1 turns up, in which case the character is suddenly thrown. Under the new rule every step of that contact gives (5, 0) and die stays as the entry left it. The push out of the collider is as steady as before, and the surprise throw disappears for the rest of that stun.

What has to be remembered is whether the running heavy stun has already had its cau1 draw, so I keep that in a private bool, cauRoll. It is set when the draw is made and cleared where the heavy timer ends, next to hurt2. That is the right moment because the same lines clear die and hurt there, so the whole outcome of the stun resets together. Private is enough, since no other script has a reason to set it.

The cheaper idea is to use hurt2 itself and draw only when it is false. I reject it because hurt2 means any heavy stun, not one caused by cau1. If some other heavy hit were already running when the character touched cau1, the stay callback would find hurt2 true and the collider would lose its chance altogether. A separate flag lets the first cau1 contact inside such a stun still draw once.

Dropping the draw from OnTriggerStay2D entirely is also tempting. Then contact that outlasts the stun would start a second heavy stun with no chance of die, and only leaving and coming back would draw again. The summary describes stuns restarting for as long as contact lasts, so I want each restarted stun to behave like a fresh hit. Clearing the flag with the timer does that without extra bookkeeping.

Since both callbacks need identical rules, I put them in one method, CauHit, and both call it with their collider. This matters for more than tidiness. The light push can carry the character out of the collider and contact can resume within the same stun, which fires the enter callback again. If enter kept its own unconditional draw, jitter at the collider's edge would bring the repeated chance back. Two cau1 colliders overlapping at once are covered for the same reason.

Inside the method the first contact of a stun acts exactly as the present code does on one draw, including the light push when die was already set by something else. Only later steps look at die, and they push only when it is false. I keep the first step unconditional on purpose: a character who is in die for another reason still gets one shove away from the collider per stun, so it is less likely to be left sitting in it.

There is a cost to leaving the launch alone. If a launched character falls back onto the collider before the heavy timer ends, nothing moves it until the next stun begins, whereas today the light push would resume at once. I accept that, because the timer is what bounds it and the following stun pushes again. A jumpHigh of 0 at the moment of the hit still gives a purely horizontal launch, as the velocity is built from the same two fields.

The direction test stays a strict greater-than on the x positions, so an exact tie still pushes left. I compute it once as a sign and multiply, which gives the same values as the paired branches. The summary above OnTriggerStay2D has to change too, because its sentence about drawing again each step becomes false. Control14 drives this class through Left, JuMp, Skill1 and similar calls, and none of those signatures move.

A play-mode test should hold the character inside a cau1 trigger with the random state seeded. With an entry draw other than 1, die must stay false for the whole stun and the velocity must be half of speed on every step. With an entry draw of 1, no later contact step may overwrite the launch. A third case should keep contact past the end of the heavy timer and confirm that exactly one new draw follows, and a fourth should bring in a second cau1 collider mid-stun and confirm that no draw happens.

@@ -43,6 +43,9 @@
     public float hu1, hu2;
     public bool dinh;
     float ht1, ht2;
+    // True once the running heavy stun has had its cau1 die roll. Cleared when the heavy timer
+    // ends, so a stun that restarts under lasting contact rolls again.
+    bool cauRoll;
     public bool die;
     public bool chet;
     public float Mau, mauMax;
@@ -167,6 +170,7 @@
                 ht2 = 0;
                 hurt = false;
                 hurt2 = false;
+                cauRoll = false;
             }
         }
     }
@@ -307,6 +311,41 @@
             t3 = 0;
             sk3 = true;
            
+        }
+    }
+    /// <summary>
+    /// Shared by the enter and stay callbacks for cau1. Only the first contact of a heavy stun
+    /// rolls for die. Later steps repeat the light push, or leave the velocity to physics while
+    /// die is set, so a launch is not flattened.
+    /// </summary>
+    void CauHit(Collider2D col)
+    {
+        hurt = true;
+        hurt2 = true;
+        // side points away from the hitter.
+        float side = -1;
+        if (transform.position.x > col.transform.position.x)
+        {
+            side = 1;
+        }
+        if (!cauRoll)
+        {
+            cauRoll = true;
+            // Integer Random.Range gives 1 to 8, so die here has a 1-in-8 chance.
+            int ran = Random.Range(1, 9);
+            if (ran == 1)
+            {
+                die = true;
+                mybody.velocity = new Vector2(side * speed, jumpHigh);
+            }
+            else
+            {
+                mybody.velocity = new Vector2(side * speed / 2, 0);
+            }
+        }
+        else if (!die)
+        {
+            mybody.velocity = new Vector2(side * speed / 2, 0);
         }
     }
     /// <summary>
@@ -349,33 +388,7 @@
         }
         if (col.tag == "cau1")
         {
-            hurt = true;
-            hurt2 = true;
-            // Integer Random.Range gives 1 to 8, so die here has a 1-in-8 chance.
-            int ran = Random.Range(1, 9);
-            if (ran == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            CauHit(col);
         }
         if (col.tag == "box1")
         {
@@ -424,7 +437,7 @@
     }
     /// <summary>
     /// Called on every physics step of overlap, so each stun restarts as soon as its timer ends
-    /// while contact lasts. cau1 rolls its 1-in-8 die chance again each step.
+    /// while contact lasts. cau1 rolls its 1-in-8 die chance once per stun, in CauHit.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
@@ -453,32 +466,7 @@
         }
         if (col.tag == "cau1")
         {
-            hurt = true;
-            hurt2 = true;
-            int ran = Random.Range(1, 9);
-            if (ran == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            CauHit(col);
 
         }
     }
